The press highlight on toolbar buttons goes wrong for pen and touch. Cancelling a pending press, cancelling all of them, or starting a new toolbar contact that discards older presses all leave the pressed button highlighted. While a contact is down, the highlight also stays on after the contact drifts past the slop, off the button, or turns into an ink gesture, even though an up there will not click. The highlight should show exactly when an up at the current point would click, returning if the contact slides back. Cancels should clear it when the dropped press owns it.

Today the dispatcher touches the press highlight in only two places. TryBeginSessionWithButton calls ClickGuard.SetPressHighlight(button) when it stores a session. TryCompleteSession calls ClickGuard.ClearPressHighlight() right after removing the session. Nothing else changes it. CancelSession and CancelAllSessions only remove dictionary entries. OnForeignToolbarContactBegan removes stale keys the same way. Any press that ends through one of those three paths leaves its button looking pressed, and no up follows to clear it.

The arbiter calls CancelSession and CancelAllSessions, and the page preview scrolling code does too, so those paths are in normal use. A scroll gesture that starts on a toolbar button cancels the press, and the button probably stays highlighted until some later, unrelated up on another contact happens to clear it.

The second gap is during the contact's life. TryCompleteSession decides whether to click from three checks at the up point: ClickGuard.IsInkGesture, the per-axis slop from ToolbarPointerMetrics.ClickSlopDip, and TryAcceptUpForSession. Nothing evaluates these before the up, so the highlight promises a click the up will refuse. At DPI scale 1.0 the slop is 8 DIP per axis. A contact pressed at (100, 20) that moves to (112, 20) still shows the button pressed, yet an up there fails with "slop dx=12.0 dy=0.0 max=8.0". If the contact comes back to (103, 20) and lifts, it clicks, because only the up position is compared with DownInWindow. The result is right at both points, but the highlight gives no feedback about which of the two will happen.

My plan is to make the highlight follow the same predicate the up uses. I will pull the three checks out of TryCompleteSession into one private helper, WouldClickAt. It takes the session, the contact id and a point, and returns the same detail strings as today: "inkGesture", the slop text, and whatever TryAcceptUpForSession reports. TryCompleteSession then logs "UpFail" with detail ?? "btnMismatch" for any failure. For ink and slop the detail is never null, so the logged text and the out detail stay the same as now. For the button check, the fallback is the same one the current code already uses.

A new public move entry point, TryUpdateSession(contactId, posInWindow), runs that helper for a tracked contact and returns whether an up there would click. If not, and this contact owns the highlight, it clears it. If so, and nobody owns the highlight, it restores it on the session's Target. It never removes the session. That is deliberate: the up rule lets a contact that slides back inside the slop and over its button still click, and dropping the session on the first move out would change that result, which I do not want. The arbiter is the natural caller for pointer moves, and it still has to be wired to forward them. Until it is, behaviour on the move path stays as it is now, and only the cancel fixes take effect.

ClearPressHighlight takes no argument, so ClickGuard probably keeps a single shared highlight. That means no cancel path may clear it blindly. Otherwise cancelling one contact's stale press would wipe a highlight another contact just set. I will keep a static nullable int, _highlightContactId, naming the contact whose session set the current highlight. TryBeginSessionWithButton sets it right after SetPressHighlight. TryCompleteSession sets it to null next to its existing unconditional clear, which I keep as it is. A small helper, ReleaseHighlightIfOwnedBy, clears both the owner and the highlight only when the id matches. CancelSession calls it when Remove succeeds. OnForeignToolbarContactBegan calls it for each stale key it removes. CancelAllSessions clears the highlight only when an owner is recorded.

I considered passing the button to a targeted clear, or checking session.Target against some "currently highlighted" query on ClickGuard. Neither exists in what the file already calls, and I must not invent ClickGuard members. An owner id kept in this class needs nothing new outside it, and it matches how sessions are already keyed by contact id.

The restore branch only fires when _highlightContactId is null. If contact B began after A without a foreign-contact sweep, B owns the highlight. A's moves must not steal it back, and A's move out must not clear B's highlight, because the clear branch requires ownership by the moving contact. In the usual flow the arbiter runs OnForeignToolbarContactBegan before TryBeginSession, so at most one session exists and the question rarely comes up.

The early return in TryBeginSessionWithButton is left alone. A repeated down for the same contact on the same button keeps the existing session without touching the highlight. If that contact had slid out and lost the highlight, the next move back inside restores it. I don't want to change what a repeated down means.

Order matters in OnForeignToolbarContactBegan. The new contact's own session, if any, is kept. The release happens inside the loop over staleContactKeys, after the enumeration of _sessions.Keys has finished, so the dictionary is still never modified during enumeration. The begin call that usually follows sets the new contact's highlight and becomes the owner.

Comments need care. The file header says down highlights and up clicks, and that "both collections" are static. I will describe the move behaviour and the static highlight owner there, and say the cancel methods clear the highlight when the dropped press owns it. The doc comment on OnForeignToolbarContactBegan also gets that sentence. The slop comment, with its 8 DIP and 10.2 DIP worked values, moves unchanged into WouldClickAt, since that is now where the check lives.

For the moving contact, with scale 1.0 and down at (100, 20): a move to (112, 20) makes TryUpdateSession return false, clear the highlight and log "MoveOut" with the slop detail. A move to (103, 20) over the same button returns true, sets the highlight on Target again and logs "MoveIn". An up at (103, 20) then clicks exactly as today. For a flyout press that moves within slop onto a neighbouring flyout button, TryAcceptUpForSession fails with "btnMismatch flyout up=… down=…", and the highlight goes off, just as the up would refuse.

Cost is worth a thought. WouldClickAt runs hit tests on each forwarded move, but the up already runs the same ones, and a tap produces few moves. ClickGuard.IsInkGesture is called with the same arguments as before. Nothing here touches _recentArbiterClickContactIds, DispatchEnabled or the click dispatch itself, so the clicks and suppression queries callers rely on are unchanged.

Tests should cover several cases. CancelSession on the owning contact clears the highlight, and on a non-owning contact it leaves it. CancelAllSessions clears only when an owner exists. A foreign contact clears the highlight of the press it discards. TryUpdateSession returns false and clears past the slop on either axis, restores inside it, and never takes over another contact's highlight. TryCompleteSession's detail strings and its true or false results match today's for ink, slop, mismatch and success.

@@ -2,10 +2,12 @@
  * Turns a pen or touch press on a toolbar button into a single click, keeping one pending press
  * per contact id from down to up. On down, TryBeginSession (or TryBeginSessionWithButton, when the
  * caller already has the button) stores the button, window, resolver, down point and intent, and
- * highlights the button. On up, TryCompleteSession removes the session and clicks only if the
- * contact was not an ink gesture, stayed within the DPI-scaled slop and is still over the same
- * button. Both collections are static and shared by all windows. The cancel methods drop pending
- * presses without clicking.
+ * highlights the button. While the contact moves, TryUpdateSession keeps the highlight in step with
+ * what an up at that point would do: it drops the highlight once the contact is an ink gesture,
+ * leaves the DPI-scaled slop or leaves the button, and restores it when the contact comes back. On
+ * up, TryCompleteSession removes the session and clicks only if the same three checks pass. The
+ * collections and the highlight owner are static and shared by all windows. The cancel methods drop
+ * pending presses without clicking and clear the highlight when a dropped press owns it.
  */
 namespace CalmeFen.Toolbar.Pointer;
 
@@ -59,11 +61,31 @@
     /// </summary>
     private static readonly HashSet<int> _recentArbiterClickContactIds = [];
 
+    /// <summary>
+    /// Contact whose session currently shows the press highlight, or null when no session does.
+    /// ClickGuard keeps a single highlight, so outside an up only this contact may clear it.
+    /// </summary>
+    private static int? _highlightContactId;
+
     public static bool IsTrackingContact(int contactId) => _sessions.ContainsKey(contactId);
 
-    public static void CancelSession(int contactId) => _sessions.Remove(contactId);
-
-    public static void CancelAllSessions() => _sessions.Clear();
+    public static void CancelSession(int contactId)
+    {
+        if (_sessions.Remove(contactId))
+        {
+            ReleaseHighlightIfOwnedBy(contactId);
+        }
+    }
+
+    public static void CancelAllSessions()
+    {
+        _sessions.Clear();
+        if (_highlightContactId is not null)
+        {
+            _highlightContactId = null;
+            ClickGuard.ClearPressHighlight();
+        }
+    }
 
     public static bool ShouldSuppressWindowFallbackForContact(int contactId) => _sessions.ContainsKey(contactId);
 
@@ -72,8 +94,9 @@
 
     /// <summary>
     /// A new toolbar contact discards every other pending press without clicking, and keeps only a
-    /// session already stored under its own id. Keys are gathered into a list first, so the
-    /// dictionary is not changed while it is being enumerated.
+    /// session already stored under its own id. A discarded press that owns the highlight clears
+    /// it. Keys are gathered into a list first, so the dictionary is not changed while it is being
+    /// enumerated.
     /// </summary>
     public static void OnForeignToolbarContactBegan(int contactId)
     {
@@ -94,6 +117,7 @@
         foreach (var key in staleContactKeys)
         {
             _sessions.Remove(key);
+            ReleaseHighlightIfOwnedBy(key);
         }
     }
 
@@ -164,6 +188,7 @@
         }
 
         ClickGuard.SetPressHighlight(button);
+        _highlightContactId = contactId;
         ToolbarPointerArbiterDebug.LogClassicDispatch("Down", contactId, posInWindow,
             $"btn={button.Name} intent={intent}");
         return true;
@@ -180,27 +205,10 @@
         // The session is removed and the highlight cleared before any check, so every outcome of
         // this up, success or failure, ends the press.
         _sessions.Remove(contactId);
+        _highlightContactId = null;
         ClickGuard.ClearPressHighlight();
 
-        if (ClickGuard.IsInkGesture(session.Window, contactId))
-        {
-            detail = "inkGesture";
-            ToolbarPointerArbiterDebug.LogClassicDispatch("UpFail", contactId, posInWindow, detail);
-            return false;
-        }
-
-        // Slop is tested per axis, not as a distance. At DPI scale 1.0 it is 8 DIP (8 × max(1,
-        // 0.85)). At 1.5 it is 8 × 1.275 = 10.2, so an up 11 DIP to the right of the down fails.
-        double slop = ToolbarPointerMetrics.ClickSlopDip(session.Window);
-        Vector delta = posInWindow - session.DownInWindow;
-        if (Math.Abs(delta.X) > slop || Math.Abs(delta.Y) > slop)
-        {
-            detail = $"slop dx={delta.X:F1} dy={delta.Y:F1} max={slop:F1}";
-            ToolbarPointerArbiterDebug.LogClassicDispatch("UpFail", contactId, posInWindow, detail);
-            return false;
-        }
-
-        if (!TryAcceptUpForSession(session, posInWindow, out detail))
+        if (!WouldClickAt(session, contactId, posInWindow, out detail))
         {
             ToolbarPointerArbiterDebug.LogClassicDispatch("UpFail", contactId, posInWindow, detail ?? "btnMismatch");
             return false;
@@ -237,6 +245,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Called for a move of a tracked contact. Returns whether an up at this point would click, and
+    /// shows the press highlight exactly while it would. The session is never dropped here, so a
+    /// contact that slides off and back onto its button can still click.
+    /// </summary>
+    public static bool TryUpdateSession(int contactId, Point posInWindow)
+    {
+        if (!_sessions.TryGetValue(contactId, out ClassicSession? session))
+        {
+            return false;
+        }
+
+        bool armed = WouldClickAt(session, contactId, posInWindow, out string? detail);
+        if (armed)
+        {
+            // Another contact's highlight is never taken over; a session only restores its own.
+            if (_highlightContactId is null)
+            {
+                _highlightContactId = contactId;
+                ClickGuard.SetPressHighlight(session.Target);
+                ToolbarPointerArbiterDebug.LogClassicDispatch("MoveIn", contactId, posInWindow,
+                    $"btn={session.Target.Name}");
+            }
+        }
+        else if (_highlightContactId == contactId)
+        {
+            _highlightContactId = null;
+            ClickGuard.ClearPressHighlight();
+            ToolbarPointerArbiterDebug.LogClassicDispatch("MoveOut", contactId, posInWindow, detail ?? "btnMismatch");
+        }
+
+        return armed;
+    }
+
+    private static void ReleaseHighlightIfOwnedBy(int contactId)
+    {
+        if (_highlightContactId == contactId)
+        {
+            _highlightContactId = null;
+            ClickGuard.ClearPressHighlight();
+        }
+    }
+
+    /// <summary>
+    /// The checks an up must pass to click, shared by the up and by moves so the highlight never
+    /// promises a click the up would refuse.
+    /// </summary>
+    private static bool WouldClickAt(ClassicSession session, int contactId, Point posInWindow, out string? detail)
+    {
+        if (ClickGuard.IsInkGesture(session.Window, contactId))
+        {
+            detail = "inkGesture";
+            return false;
+        }
+
+        // Slop is tested per axis, not as a distance. At DPI scale 1.0 it is 8 DIP (8 × max(1,
+        // 0.85)). At 1.5 it is 8 × 1.275 = 10.2, so an up 11 DIP to the right of the down fails.
+        double slop = ToolbarPointerMetrics.ClickSlopDip(session.Window);
+        Vector delta = posInWindow - session.DownInWindow;
+        if (Math.Abs(delta.X) > slop || Math.Abs(delta.Y) > slop)
+        {
+            detail = $"slop dx={delta.X:F1} dy={delta.Y:F1} max={slop:F1}";
+            return false;
+        }
+
+        return TryAcceptUpForSession(session, posInWindow, out detail);
+    }
+
     private static ButtonBase? ResolveToolbarButtonAt(ToolbarInputHitResolver resolver, Point posInWindow, PointerIntent intent)
     {
         // Ruler and flyout intents each use their own hit test. Every other intent tries the
